Passing a completed task's results up to its parent assumes that the parent already has a reference list. When the parent has none, the selected references have nowhere to go, and neither linking them nor copying them can work. Adding a link to a parent card already copes with a task that has no list. Passing results up should do the same: the parent gets a list and the references land in it. If that means changing a parent held by another user or session, refuse with the usual locked-task error. Saving the parent stays with the caller.

Both ways of handing references to the parent start the same way. Whether the mode is UseResultLink (or CopyReferences is set) or CreateResultCopy, the first statement in the branch is Context.GetObjectLockInfo(parentTask.MainInfo.ReferenceList). Nothing between options.References.Count > 0 and that call asks whether the parent has a list at all. With a null list the lookup gets null, and it probably throws there. Even if it tolerated null, there would be no list to receive the references.

A missing list is a normal condition in this class, not a corrupt one. AddLinkOnParentCard tests task.MainInfo.ReferenceList for null and, when it is, creates a list, saves it and assigns it to the task before calling CreateReference. So a task can live without a list until something needs one. A parent that has never had an attachment is quite likely the very one whose child brings the first result document, and that is where passing results up stops working.

I want the same on-demand behaviour here, so I move the three creating statements into AttachNewReferenceList and call it from AddLinkOnParentCard under its existing null test. That method keeps its order: create, save, assign, then CreateReference. The alternative of rejecting a parent without a list with a clearer error would be smaller, but it would push onto every caller a step that this class already knows how to do.

There is one real difference between the two situations. Attaching a list writes to the parent's MainInfo, so it changes the parent task itself and not only a list card. The report copy already guards that kind of change: it asks for the parent's lock info and throws ObjectLockedException when the status is LockedByAnotherUser or LockedByAnotherSession. The references path checks only the list's lock, which is enough while the list exists. I therefore move the parent check into CheckParentTaskLock, with the same two statuses and the same TaskListService_TaskLockedByUser text, and use it both for the report and before attaching a list. I do not put it inside AttachNewReferenceList, because AddLinkOnParentCard makes no such check at that point and should not begin to refuse calls.

EnsureParentReferenceList ties this together: it returns at once when the parent has a list, otherwise it checks the lock and attaches a new one. I call it first inside each of the two branches rather than once above them. Above them it would also run for a behaviour mode that neither branch handles, and such a call would leave an empty list on the parent for nothing.

Take a parent with ReferenceList null, nobody holding it, one reference in options and the mode CreateResultCopy. Under the present lines GetObjectLockInfo receives null and the reference never reaches the parent. Under the new lines a list is created, saved and assigned first, so the lock lookup receives a real object and the branch goes on as it does for any other parent. Now let the parent be LockedByAnotherUser, with no report to copy. The new lines throw the locked-task error with the parent's name and the lock owner, before any list is created. If that same locked parent already has a list, EnsureParentReferenceList returns immediately and only the list's own lock counts, exactly as now.

The new lines save the list but not the parent, just as the on-demand code in AddLinkOnParentCard saves only the list. The caller has to save the parent for the assignment to last. It probably does so already, since a copied report is also a change to the parent, but that still has to be checked in the code that calls this. If the parent is never saved, an unused list card stays behind.

Tests should pin down both modes with a parent that has no list: afterwards the parent has one and it holds the reference. A parent with a list must keep that same list. A parent locked by another session must give the locked error and still have a null list, and an empty References collection must not create one. One case for AddLinkOnParentCard on a task without a list guards the shared creation code.

@@ -463,14 +463,7 @@
             {
                 // Only a lock held by another user or session stops the copy. The parent task
                 // itself is not locked here.
-                ObjectLockInfo parentTaskReportLockInfo = Context.GetObjectLockInfo(parentTask);
-                if (parentTaskReportLockInfo.Status == ObjectLockStatus.LockedByAnotherUser
-                    || parentTaskReportLockInfo.Status == ObjectLockStatus.LockedByAnotherSession)
-                {
-                    throw ServiceError.ObjectLockedException(
-                        string.Format(Resources.TaskListService_TaskLockedByUser, parentTask.MainInfo.Name,
-                        parentTaskReportLockInfo.Owner));
-                }
+                CheckParentTaskLock(parentTask);
                 // The new parent report is built as the old parent report, a blank line, the name
                 // of whoever completed the child, and then the child report. For example, parent
                 // "Draft ready" and child "Signed" by a completer shown as "Clerk" give "Draft
@@ -494,6 +487,7 @@
                 // привязка копии
                 if (options.CopyReferences || options.CopyReferencesBehavior == CopyReferencesBehaviorMode.UseResultLink)
                 {
+                    EnsureParentReferenceList(parentTask);
                     ObjectLockInfo referenceListLockInfo = Context.GetObjectLockInfo(parentTask.MainInfo.ReferenceList);
                     if (referenceListLockInfo.Status == ObjectLockStatus.LockedByAnotherUser
                         || referenceListLockInfo.Status == ObjectLockStatus.LockedByAnotherSession)
@@ -520,6 +514,7 @@
                 // создание копии и привязка ее
                 else if (options.CopyReferencesBehavior == CopyReferencesBehaviorMode.CreateResultCopy)
                 {
+                    EnsureParentReferenceList(parentTask);
                     ObjectLockInfo referenceListLockInfo = Context.GetObjectLockInfo(parentTask.MainInfo.ReferenceList);
                     if (referenceListLockInfo.Status == ObjectLockStatus.LockedByAnotherUser
                         || referenceListLockInfo.Status == ObjectLockStatus.LockedByAnotherSession)
@@ -620,15 +615,45 @@
                 // The reference list is created and saved on demand, before it is attached to the
                 // task.
                 if (task.MainInfo.ReferenceList == null)
-                {
-                    ReferenceList referenceList = ReferenceListService.CreateReferenceList();
-                    Context.SaveObject(referenceList);
-                    task.MainInfo.ReferenceList = referenceList;
-                }
+                    AttachNewReferenceList(task);
                 // The reference is labelled with the card description, or with the card type name
                 // when the description is empty.
                 ReferenceListService.CreateReference(task.MainInfo.ReferenceList, linkType, card,
                         string.IsNullOrEmpty(card.Description) ? card.CardType.Name : card.Description, false);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent task a reference list when it has none. Attaching a list changes the
+        /// parent task itself, so its lock is checked first. The parent task is not saved here.
+        /// </summary>
+        private void EnsureParentReferenceList(Task parentTask)
+        {
+            if (parentTask.MainInfo.ReferenceList != null)
+                return;
+            CheckParentTaskLock(parentTask);
+            AttachNewReferenceList(parentTask);
+        }
+
+        private void AttachNewReferenceList(Task task)
+        {
+            ReferenceList referenceList = ReferenceListService.CreateReferenceList();
+            Context.SaveObject(referenceList);
+            task.MainInfo.ReferenceList = referenceList;
+        }
+
+        /// <summary>
+        /// Throws when the parent task is locked by another user or session.
+        /// </summary>
+        private void CheckParentTaskLock(Task parentTask)
+        {
+            ObjectLockInfo lockInfo = Context.GetObjectLockInfo(parentTask);
+            if (lockInfo.Status == ObjectLockStatus.LockedByAnotherUser
+                || lockInfo.Status == ObjectLockStatus.LockedByAnotherSession)
+            {
+                throw ServiceError.ObjectLockedException(
+                    string.Format(Resources.TaskListService_TaskLockedByUser, parentTask.MainInfo.Name,
+                    lockInfo.Owner));
             }
         }
 
